Building a template flat from a bundle scene looks up its placeholder assets far more often than it needs to. Every floor, ceiling and wall fetches the same cube mesh again, and every surface of a room fetches that room's material again, even though all of these are fixed for the whole build. Scene loading goes through this path every time a template is opened, so the repeated lookups are pure overhead. Each distinct asset should be resolved once per build, and the flat should come out the same.

BuildBundleScene builds a flat by looping over the room names of the chosen template. For each room it calls Solid six times: once for the floor, once for the ceiling and four times for the walls. Solid takes the material as a string and makes two lookups of its own: one for the mesh with Placeholders.Asset(typeof(Mesh), "Cube") and one for the material with Placeholders.Asset(typeof(Material), material). So each solid costs two lookups, and most of them ask for something already asked for. The mesh name is always "Cube". The ceiling material is always "ceiling". The floor and the four walls of a room all share the room's material name.

The numbers show the waste. "template_2_bedroom" has five rooms, so 30 solids and 60 calls to Placeholders.Asset. Only seven distinct assets are involved: the cube, the ceiling material and the five room materials livingroom_1, bedroom_1, bedroom_2, kitchen_1 and bathroom_1. "template_studio" makes 12 solids and 24 lookups for four distinct assets. Placeholders.Asset probably resolves by type and name through some table or search, and it also pays for a cast at every call. Whatever it costs, multiplying it by six per room is avoidable. This runs on every template scene load.

My plan is to resolve each asset exactly once, at the point where it first becomes known. The cube mesh and the ceiling material do not depend on the room, so I fetch them right after the Flat root is created, before the loop. The room material depends only on the room name, so I fetch it once at the top of each iteration, right after the name is formed. Solid then takes a Mesh and a Material instead of a material name and only assigns them. Solid is private to the class and is only called from this loop, so changing its parameters affects no other code. I also fix its summary so it no longer implies that it fetches anything.

I considered putting a dictionary in front of Placeholders.Asset, keyed by name. That would also cut the calls, but it adds state that outlives one build. It would also need care if the placeholders change between builds. The loop already knows exactly when each asset is needed and how widely it is shared, so plain locals are enough and leave nothing behind.

This only holds if Placeholders.Asset gives back the same object for the same type and name, so that sharing one reference matches what repeated calls returned. That is probably the case for a placeholder table keyed by name, but it still has to be checked. If it built a fresh Material on every call, floors and walls would share an instance after this change where they had separate ones before. The order of lookups also shifts: "ceiling" is now asked for before the first room's material instead of after it. That only matters if the lookup has side effects such as logging, which seems unlikely. The empty case stays harmless. A template with no rooms would still fetch the cube and the ceiling material, but it builds nothing with them.

Nothing else in the output changes. The object names, layers, positions, rotations and scales are built from the same expressions. The walls are still named Wall_<room>_<n> and the floors floor_<room>. The collider is still added after the mesh is assigned, so it sizes itself from the same bounds. The starting point and FlatInfo are untouched. SceneTable.cs still reaches this path through BuildBundleScene(name) with an unchanged signature.

A test should build "template_2_bedroom" and check the result. It should have 30 solids under Flat. Every MeshFilter should reference the same mesh. floor_bedroom_2 and Wall_bedroom_2_1 through Wall_bedroom_2_4 should share the material named bedroom_2. All five ceilings should share the "ceiling" material. If the placeholders can be counted, the test should also check that there are exactly seven lookups.

@@ -25,34 +25,39 @@
             }
             BuildStage();
             var flat = new GameObject("Flat").transform;
+            // Resolved once per flat: every solid shares the one cube and every ceiling the one material.
+            var cube = (Mesh)Placeholders.Asset(typeof(Mesh), "Cube");
+            var ceiling = (Material)Placeholders.Asset(typeof(Material), "ceiling");
             var counts = new Dictionary<string, int>();
             for (int i = 0; i < rooms.Length; i++)
             {
                 counts[rooms[i]] = counts.GetValueOrDefault(rooms[i]) + 1;
                 string room = rooms[i] + "_" + counts[rooms[i]];
+                // The floor and the four walls of a room share its material, so it is resolved once per room.
+                var material = (Material)Placeholders.Asset(typeof(Material), room);
                 var centre = new Vector3(i * 4, 0, 0);
-                Solid("floor_" + room, flat, centre, Quaternion.identity, new Vector3(4, 0.1f, 4), Layers.Floor, room);
-                Solid("ceiling_" + (i + 1), flat, centre + new Vector3(0, 2.9f, 0), Quaternion.identity, new Vector3(4, 0.1f, 4), Layers.Ceiling, "ceiling");
+                Solid("floor_" + room, flat, centre, Quaternion.identity, new Vector3(4, 0.1f, 4), Layers.Floor, cube, material);
+                Solid("ceiling_" + (i + 1), flat, centre + new Vector3(0, 2.9f, 0), Quaternion.identity, new Vector3(4, 0.1f, 4), Layers.Ceiling, cube, ceiling);
                 for (int w = 0; w < 4; w++)
                 {
                     var turn = Quaternion.Euler(0, 90 * w, 0);
-                    Solid($"Wall_{room}_{w + 1}", flat, centre + turn * new Vector3(0, 1.45f, 2), turn, new Vector3(4, 2.9f, 0.1f), Layers.Wall, room);
+                    Solid($"Wall_{room}_{w + 1}", flat, centre + turn * new Vector3(0, 1.45f, 2), turn, new Vector3(4, 2.9f, 0.1f), Layers.Wall, cube, material);
                 }
             }
             new GameObject("starting_point").transform.position = new Vector3(0, 1.6f, 0);
             new GameObject("FlatInfo").AddComponent<FlatInfoData>();
         }
 
-        /// <summary>A plain solid of the flat: a scaled unit cube with its material and a collider.</summary>
-        static void Solid(string name, Transform parent, Vector3 position, Quaternion rotation, Vector3 size, int layer, string material)
+        /// <summary>A plain solid of the flat: a scaled unit cube with its material and a collider; mesh and material come resolved from the caller.</summary>
+        static void Solid(string name, Transform parent, Vector3 position, Quaternion rotation, Vector3 size, int layer, Mesh mesh, Material material)
         {
             var t = new GameObject(name) { layer = layer }.transform;
             t.SetParent(parent, false);
             t.localPosition = position;
             t.localRotation = rotation;
             t.localScale = size;
-            t.gameObject.AddComponent<MeshFilter>().sharedMesh = (Mesh)Placeholders.Asset(typeof(Mesh), "Cube");
-            t.gameObject.AddComponent<MeshRenderer>().sharedMaterial = (Material)Placeholders.Asset(typeof(Material), material);
+            t.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+            t.gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
             t.gameObject.AddComponent<BoxCollider>();
         }
     }
